The tutorial overlay can only be driven by absolute step numbers. Whoever shows it has to remember which step is on screen, work out the next or previous one, and know that six steps exist and which one is last. The overlay itself has no notion of "next", "back" or "done". On desktop there is also no way to page through the steps from the keyboard.

The overlay should remember the step it last showed and offer forward and back movement that stops at the ends. It should tell its owner when the player moves past the last step. Desktop players should be able to page with the keyboard, and it must be possible to turn that off.

Today `TutorialStep(int index)` is stateless. It hides every icon, key and button graphic, clears `InstructionText`, plays `Sound`, and then turns on the set for steps 1 to 6. Nothing records which step was shown. The number of steps only exists in the chain of `else if (index == ...)` branches and in the doc comment that says valid steps are 1 to 6. So any caller that wants to step forward has to hold its own counter and hard-code 6 as the upper bound. If a step is ever added here, that counter silently goes wrong.

The fix belongs in this class because it owns the step list. I want a public constant `StepCount` set to 6, right next to the other public members, so the bound is written once. There will also be a private `currentStep` with a read-only `CurrentStep` property, so callers can ask where the tutorial stands without being able to set it behind `TutorialStep`'s back.

Where does `currentStep` get set? It has to be inside `TutorialStep` itself, not in the new navigation methods. Otherwise a caller that jumps straight to, say, step 3 with `TutorialStep(3)` would leave the counter stale. I place the assignment just before `Level.PlaySound(Sound)`, after the reset block. It takes the index when it lies in 1 to `StepCount`, and 0 otherwise. The 0 matches what an invalid index already does visually: every graphic is hidden and the instruction text is empty. So "no step shown" is the honest state. Storing an out-of-range number like 9 would make `NextStep` raise `Finished` even though no step is showing.

The navigation itself is two public methods. `NextStep` calls `TutorialStep(currentStep + 1)` unless `currentStep` is already at `StepCount`. In that case it leaves the screen alone and raises a `Finished` event, declared as `event Action`. `Action` comes from `System`, which the file already imports. `PreviousStep` calls `TutorialStep(currentStep - 1)` unless `currentStep` is 1 or less, in which case it does nothing.

Both methods go through `TutorialStep`, so the reset-then-show logic, the sound and the title handling all stay in one place. I do not duplicate any of them. One consequence is that every move plays `Sound`, just as calling `TutorialStep` directly does now. That seems right for a page turn.

Why an event for the end rather than wrapping back to step 1 or returning a bool? The overlay cannot know what "done" means for its owner. It might close the screen, start a level, or save that the tutorial was seen. An event lets whoever builds the screen subscribe without this class learning about levels. A bool return would force every caller of `NextStep`, including the keyboard handler here, to branch on it. I check `Finished != null` before invoking, in the plain style the rest of the file uses.

The event fires on every `NextStep` call made while on the last step. It does not move `currentStep` anywhere. I think that is the least surprising behaviour: if the owner ignores the event, the last step simply stays up. I considered resetting `currentStep` to 0 after finishing. Then a second `NextStep` call would restart the tutorial at step 1, which would be odd for a screen that is probably being torn down at that moment.

From 0, `NextStep` starts at step 1, because 0 is less than `StepCount` and 0 + 1 is 1. That gives callers a natural way to begin without naming a number. From 0, `PreviousStep` does nothing, since 0 is not greater than 1.

For desktop I add an `Update` method after `Awake`. It reacts to Return or the keypad Enter by calling `NextStep`, and to Backspace by calling `PreviousStep`. `Input` and `KeyCode` are in `UnityEngine`, which is already imported.

Three guards keep this out of the way. A public bool `KeyboardNavigation`, defaulting to true, lets a screen that has its own controls turn it off. `Globals.IsMobile` is already the file's test for touch platforms, and the same test decides between button icons and keys in steps 1 to 4. A check that `currentStep` is not 0 means the keys do nothing before any step has been shown.

I deliberately avoid the arrow keys, space and shift. Those are exactly the controls the tutorial is teaching (`LeftArrowKey`, `RightArrowKey`, `StopSpaceBarKey`, `PowerupShiftKey`), and the player will likely press them while reading. Return and Backspace are not used by any step, so they make a safe choice. Whether gameplay elsewhere listens for Return while the tutorial is up still has to be checked. The tutorial is probably shown over a paused or idle scene, in which case there is no clash.

Some things stay exactly as they are. The powerup gallery wiring in `Awake`, the description lookup in `HandleOnSelectedThumbnailUpdate`, and the step bodies are untouched. `TutorialStep` keeps its signature, so the screen setup code that assigns the labels, icons, gallery, textures and clips keeps compiling and behaving the same. The new members are additions only.

Three comments become false or incomplete, so I update them. The header comment gains a sentence about relative movement, `Finished` and the keyboard. The `TutorialStep` summary now refers to `StepCount` and says the index becomes `CurrentStep`, or 0 when invalid. The step 6 branch gets a note that it is the last step and that `StepCount` must grow with any new step, since nothing else ties the two together.

Two worked examples. Suppose a caller runs `TutorialStep(3)` and then wants the next step. Today it must itself call `TutorialStep(4)`, and nothing stops it from asking for 7, which blanks the screen. With the new members, `NextStep()` shows "Using Powerups" and `CurrentStep` reads 4. Calling `NextStep()` two more times reaches step 6, "Collect Silver Seeds", after which the next call raises `Finished` and `CurrentStep` stays 6. Now suppose a caller passes 9 today: everything is hidden, the sound plays and the title is unchanged. That visual result is the same afterwards, but `CurrentStep` reads 0, and a following `NextStep()` shows step 1, "Lean Right".

Tests should pin down several things. `NextStep` from a fresh component shows step 1. `NextStep` on step 6 raises `Finished` exactly once per call and leaves `CurrentStep` at 6. `PreviousStep` on step 1 and on 0 changes nothing and plays no sound. An invalid index passed to `TutorialStep` yields `CurrentStep` 0. A direct `TutorialStep(5)` followed by `PreviousStep` shows step 4 with the gallery active and the first powerup description. Keyboard cases should confirm that nothing happens with `KeyboardNavigation` off, on mobile, or before the first step.

@@ -3,7 +3,9 @@
  * instruction text and plays Sound. It then shows the set for the given step, choosing tilt icons,
  * on-screen buttons or keyboard keys from Globals. Step 4 shows a powerup gallery; a change of
  * selection there replaces the instruction text from a fixed table. Awake wires up the gallery's
- * textures and selection handler.
+ * textures and selection handler. NextStep and PreviousStep move relative to the step last shown,
+ * raising Finished when moving past the last one, and on non-mobile platforms Return and Backspace
+ * do the same while KeyboardNavigation is on.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,33 @@
     public AudioClip Sound;
     
     /// <summary>
+    /// Number of tutorial steps; TutorialStep accepts 1 to StepCount.
+    /// </summary>
+    public const int StepCount = 6;
+    
+    /// <summary>
+    /// When true, non-mobile players can page through the steps with Return (next) and
+    /// Backspace (previous) once a step is showing.
+    /// </summary>
+    public bool KeyboardNavigation = true;
+    
+    /// <summary>
+    /// Raised when NextStep is called while the last step is showing. The step stays on screen;
+    /// the owner decides what finishing means.
+    /// </summary>
+    public event Action Finished;
+    
+    int currentStep;
+    
+    /// <summary>
+    /// The step last shown by TutorialStep, or 0 if none has been shown or the last index given
+    /// was not a valid step.
+    /// </summary>
+    public int CurrentStep {
+        get { return currentStep; }
+    }
+    
+    /// <summary>
     /// Looked up by the gallery's selectedThumbnail, so an entry's key must match its texture's
     /// position in PowerupTextures. Only keys 0 to 7 exist; any other index throws
     /// KeyNotFoundException.
@@ -55,6 +84,20 @@
         PowerupsGallery.photoList = PowerupTextures;
         PowerupsGallery.onSelectedThumbnailUpdateHandler += HandleOnSelectedThumbnailUpdate;
     }
+    
+    void Update(){
+        // Arrow keys, space and shift are the controls being taught, so paging uses keys that no
+        // step asks the player to press.
+        if (!KeyboardNavigation || Globals.IsMobile || currentStep == 0) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            NextStep();
+        }
+        else if (Input.GetKeyDown(KeyCode.Backspace)) {
+            PreviousStep();
+        }
+    }
 
     /// <summary>
     /// Runs on every change of selection: plays PowerupSwitchSound and shows the description for
@@ -66,8 +109,33 @@
     }
     
     /// <summary>
-    /// Valid steps are 1 to 6. Any other index leaves everything hidden and the instruction text
-    /// empty, though Sound still plays and TitleText keeps its previous text.
+    /// Shows the step after CurrentStep, starting at step 1 if none is showing. On the last step
+    /// nothing changes and Finished is raised instead.
+    /// </summary>
+    public void NextStep(){
+        if (currentStep >= StepCount) {
+            if (Finished != null) {
+                Finished();
+            }
+            return;
+        }
+        TutorialStep(currentStep + 1);
+    }
+    
+    /// <summary>
+    /// Shows the step before CurrentStep. Does nothing on step 1 or when no step is showing.
+    /// </summary>
+    public void PreviousStep(){
+        if (currentStep <= 1) {
+            return;
+        }
+        TutorialStep(currentStep - 1);
+    }
+    
+    /// <summary>
+    /// Valid steps are 1 to StepCount (6). Any other index leaves everything hidden and the
+    /// instruction text empty, though Sound still plays and TitleText keeps its previous text.
+    /// The index becomes CurrentStep, or 0 if it is not a valid step.
     /// </summary>
     public void TutorialStep(int index){
         // Resetting everything first means only the current step's graphics stay visible, whatever
@@ -91,6 +159,9 @@
         
         InstructionText.text = string.Empty;
         
+        // Remember where the tutorial stands so NextStep and PreviousStep can move from here.
+        currentStep = (index >= 1 && index <= StepCount) ? index : 0;
+        
         Level.PlaySound(Sound);
         
         if (index == 1) { // Lean Right
@@ -159,6 +230,7 @@
             InstructionText.text = "To Unlock Better and Faster Melons";
         }
         else if (index == 6) { // Silver Seeds
+            // Last step: StepCount must grow with any step added after this one.
             SilverSeedInstruction.SetActive(true);
             TitleText.text = "Collect" + Environment.NewLine + "Silver Seeds";
             InstructionText.text = "To Buy Gear in the Melon Mart";
